Unchecking a contract review bill only moves its status back one step. The signer, date, note and delivery date written by the undone step stay on the bill. A bill pulled back from final approval (99) to 8 still names the general manager who approved it. One pulled back from 5 to 4 still shows a production date nobody currently stands behind. Unchecking should return the bill to the state it was in before that step was signed. Checking and unchecking must stay in agreement about which fields each step owns, so the two cannot drift apart as steps change.

Today CheckBill loads the bill by number and switches on the stored HStatus. Each case hand-writes a SET clause for its step. It names that step's signer column (bound to @p0), the server-date column, and optionally a note (@p1), the check item (@p2) or a date from NewDate. It then moves HStatus on. AbandonCheck is a single UPDATE that only rewrites HStatus. 99 becomes 8, anything above 2 drops by one, and 2 and below stay put. Its own comment admits that the signer and date fields of the undone step are not cleared. The weakness is real and follows straight from that statement.

Take a bill at status 5, after steps 2, 3 and 4 have been signed. Under the present lines, AbandonCheck leaves HStatus at 4. HProdMan, HProdManDate, HProdManNote and HProdCheckDate keep the values from the undone production step. When the bill is reloaded, it shows a production signer and a confirmed delivery date on a bill that is waiting for that very step. A bill at 99 pulled back to 8 keeps HLstManager, HLstManagerDate and HLstManagerNote, so it still looks finally approved. Under the new lines, the 5→4 pull-back sets those four production columns to NULL. The 99→8 pull-back sets the three final-manager columns to NULL. Columns of earlier steps are left alone in both cases.

The fix needs to know, for each status, which columns the step that led to it wrote. That knowledge currently lives only inside the switch in CheckBill, spread across string literals. I could write a second, mirror-image switch for AbandonCheck. That would put the same column lists in two places, and a future step change would have to touch both correctly. Instead I describe the chain once, as a private table of steps. Each entry holds the status it runs at, the status it leads to, the signer column, the signer-date column, and optional note, check-item and NewDate columns. It also holds the completion message. CheckBill builds its SET clause from that entry, and AbandonCheck builds its clearing clauses from the same entries.

For CheckBill the rebuilt clause must match what each case writes now. It starts with signer=@p0 and signdate=server date, then note=@p1 if the step has one, then the check-item column=@p2, then the NewDate column through sDate(NewDate), and finally HStatus set to the next status. For status 2 that gives HManager, HManagerDate, HManagerNote, HCheckItem and HStatus=3, exactly as the case does now. For status 6 it gives HProdManSign, HProdManSignDate, HLstCommDate and HStatus=7, with no note, again as now. The remark texts move into the table character for character. The refusal message for statuses without a step stays "单据状态(" + HStatus + ")不能审核!" and still returns false before any UPDATE. The parameter binding does not change. The final RunProc still passes ClsPub.CurUserName, Note and CheckItem as @p0..@p2, and steps that skip @p1 or @p2 still leave them unused, as the existing comment requires.

For AbandonCheck I want to keep its present shape: one UPDATE keyed by HItemID, no prior read. An alternative would be to load the bill by id, look up its step in C#, and issue a targeted UPDATE. That changes behaviour callers may lean on. A missing id would now fail where the blind UPDATE succeeds, and the method would need a by-id read that no method performs today. So I keep the status expression exactly as it is. For every column a step owns, I add col=case when HStatus=<that step's next status> then NULL else col end.

This relies on a property of SQL UPDATE. Every right-hand expression sees the row's values from before the update, so the CASE tests on HStatus read the old status, not the one being written in the same statement. A row at 5 therefore clears the columns of the step whose next status is 5, which is the step that runs at 4. That is exactly the step the status expression is undoing. The mapping holds across the chain. 99 undoes the step at 8, 8 undoes the step at 7, and so on down to 3, which undoes the step at 2. Each step's next status is the status the decrement starts from.

Each column belongs to exactly one step. So each column appears once in the generated SET list, and the statement never assigns a column twice. The clearing clauses add nothing at statuses no step leads to. Status 2 and below, and any odd status above 2 such as 50 (which the expression still turns into 49), keep every signer field. Their status behaviour is exactly as before.

Why NULL rather than an empty string? AddBill never inserts any of these columns, so a freshly added bill carries NULL in all of them. That NULL is the state before the step was signed. GetBill already copes with it. Text columns go through ToString(), which turns DBNull into "". Date columns go through sText, which maps DBNull to "", and the DateTime ones then pass through ClsPub.isDate. Those readers must already handle NULL for HProdCheckDate, HLstCommDate and the rest on any bill that has not reached those steps. Clearing to NULL therefore adds no new shape for the read side.

HCheckItem deserves a note. It is written only at step 2, so it is owned by that step and is cleared when a bill goes from 3 back to 2. That matches the idea that the marketing manager's judgement is withdrawn along with his signature. HBacker, HBackDate, HDeleteMan and HDeleteDate belong to closing and voiding, not to the check chain. They are not in the table and are never touched by unchecking.

To build the column list per step I add a small method on the step type that returns the signer and signer-date columns plus whichever optional columns are set. A generic list is the simplest way to collect them, so the file gains a using for System.Collections.Generic. Finding the step for a status is a linear scan over seven entries, kept in a private static helper next to CheckBill. The step type and table are private and nested, so nothing outside the class sees them. BillType, omodel and every public method keep their names and signatures.

Callers are unaffected in form. The form still calls CheckBill(SeBillNo, NewDate, CheckItem, Note, ref Remark) and AbandonCheck(BillOld.omodel.HItemID, ref ...), and the test calls AbandonCheck(lID, ref sInfo) and expects true. AbandonCheck still issues one UPDATE with no parameters, so whatever it returned before for a given id it returns now. The only difference a caller sees is that, after reloading, the fields of the undone step come back as "".

Comments need mending. The one on AbandonCheck claiming the fields are not cleared becomes false and is rewritten to say which fields are cleared and when. The CheckBill comments about the chain and the switch cases now describe the table instead. The note that NewDate is written only at steps 4, 5 and 6 stays true, because only those three entries name a NewDate column.

A test should add a bill, set it to status 2, run CheckBill twice, and then AbandonCheck once. After ShowBill, HFstManager, HFstManagerDate and HFstManagerNote should be empty, HStatus should be 3, and HManager and HCheckItem should still hold their values. A second AbandonCheck should then empty HManager, HManagerDate, HManagerNote and HCheckItem at status 2. A third should leave everything unchanged and still return true. Another case worth pinning drives a bill to 99 and unchecks once, expecting HLstManager empty while HRequesterSign survives. A last case checks that CheckBill run after an uncheck writes the step's fields afresh with the remark text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -18,6 +19,56 @@
         /// </summary>
         public string BillType = "4510";
         ClsCN oCN = new ClsCN();
+
+        //会签步骤:某状态下签哪些字段,签完进入哪个状态
+        private class CheckStep
+        {
+            public int HStatus;        //执行该步时的单据状态
+            public int HNextStatus;    //该步完成后的状态
+            public string Signer;      //签名字段,写当前用户
+            public string SignDate;    //签名日期字段,写服务器日期
+            public string Note;        //备注字段,无则为null
+            public string CheckItem;   //符合条件字段,无则为null
+            public string NewDate;     //写入NewDate的日期字段,无则为null
+            public string Remark;      //完成提示
+
+            public CheckStep(int iStatus, int iNextStatus, string sSigner, string sSignDate, string sNote, string sCheckItem, string sNewDate, string sRemark)
+            {
+                HStatus = iStatus;
+                HNextStatus = iNextStatus;
+                Signer = sSigner;
+                SignDate = sSignDate;
+                Note = sNote;
+                CheckItem = sCheckItem;
+                NewDate = sNewDate;
+                Remark = sRemark;
+            }
+
+            //该步写入的全部字段(反审时清空)
+            public string[] Fields()
+            {
+                List<string> oFields = new List<string>();
+                oFields.Add(Signer);
+                oFields.Add(SignDate);
+                if (Note != null) oFields.Add(Note);
+                if (CheckItem != null) oFields.Add(CheckItem);
+                if (NewDate != null) oFields.Add(NewDate);
+                return oFields.ToArray();
+            }
+        }
+
+        // The chain runs 2→3→4→5→6→7→8→99. Each column belongs to exactly one step, so CheckBill
+        // and AbandonCheck agree on what a step writes and what undoing it clears.
+        private static readonly CheckStep[] CheckSteps = new CheckStep[]
+        {
+            new CheckStep(2, 3, "HManager", "HManagerDate", "HManagerNote", "HCheckItem", null, "营销部经理审核完毕!"),
+            new CheckStep(3, 4, "HFstManager", "HFstManagerDate", "HFstManagerNote", null, null, "总经理审批完毕!"),
+            new CheckStep(4, 5, "HProdMan", "HProdManDate", "HProdManNote", null, "HProdCheckDate", "生管员交期已给出!"),
+            new CheckStep(5, 6, "HLstRequester", "HLstRequesterDate", "HLstRequesterNote", null, "HLstRequesterCheckDate", "销售部反馈完毕!"),
+            new CheckStep(6, 7, "HProdManSign", "HProdManSignDate", null, null, "HLstCommDate", "最终交期已确定!"),
+            new CheckStep(7, 8, "HRequesterSign", "HRequesterSignDate", null, null, null, "业务员已盖章!"),
+            new CheckStep(8, 99, "HLstManager", "HLstManagerDate", "HLstManagerNote", null, null, "总经理审核完毕,单据已终审!")
+        };
 
         //日期写入SQL:空日期为NULL
         private string sDate(string sValue)
@@ -120,6 +171,16 @@
             return true;
         }
 
+        //按状态取会签步骤,没有则为null
+        private static CheckStep FindStep(int iStatus)
+        {
+            foreach (CheckStep oStep in CheckSteps)
+            {
+                if (oStep.HStatus == iStatus) return oStep;
+            }
+            return null;
+        }
+
         //审核:按单据当前状态做该步会签,状态前进
         public bool CheckBill(string sBillNo, DateTime NewDate, string CheckItem, string Note, ref string Remark)
         {
@@ -127,51 +188,28 @@
             // caller holds.
             if (!ShowBill(sBillNo, ref Remark)) return false;
             // @p0, @p1 and @p2 bind, in that order, to ClsPub.CurUserName, Note and CheckItem in
-            // the final RunProc call. Every branch must keep this numbering, even where it leaves
+            // the final RunProc call. Every step must keep this numbering, even where it leaves
             // @p1 or @p2 unused.
             string sUser = "@p0";     //当前用户,备注@p1,符合条件@p2
             // Every step is stamped with the server date, not the client clock.
             string sToday = sDate(ClsPub.GetServerDate(-1));
-            string sSet;
-            // The chain runs 2→3→4→5→6→7→8→99. Each case records that step's signer, date and
-            // note, and moves the status forward one step. NewDate is written only at steps 4, 5
+            // The step comes from CheckSteps. It records that step's signer, date and note, and
+            // moves the status to the step's next status. NewDate is written only at steps 4, 5
             // and 6.
-            switch (omodel.HStatus)
-            {
-                case 2:
-                    sSet = "HManager=" + sUser + ",HManagerDate=" + sToday + ",HManagerNote=@p1,HCheckItem=@p2,HStatus=3";
-                    Remark = "营销部经理审核完毕!";
-                    break;
-                case 3:
-                    sSet = "HFstManager=" + sUser + ",HFstManagerDate=" + sToday + ",HFstManagerNote=@p1,HStatus=4";
-                    Remark = "总经理审批完毕!";
-                    break;
-                case 4:
-                    sSet = "HProdMan=" + sUser + ",HProdManDate=" + sToday + ",HProdManNote=@p1,HProdCheckDate=" + sDate(NewDate) + ",HStatus=5";
-                    Remark = "生管员交期已给出!";
-                    break;
-                case 5:
-                    sSet = "HLstRequester=" + sUser + ",HLstRequesterDate=" + sToday + ",HLstRequesterNote=@p1,HLstRequesterCheckDate=" + sDate(NewDate) + ",HStatus=6";
-                    Remark = "销售部反馈完毕!";
-                    break;
-                case 6:
-                    sSet = "HProdManSign=" + sUser + ",HProdManSignDate=" + sToday + ",HLstCommDate=" + sDate(NewDate) + ",HStatus=7";
-                    Remark = "最终交期已确定!";
-                    break;
-                case 7:
-                    sSet = "HRequesterSign=" + sUser + ",HRequesterSignDate=" + sToday + ",HStatus=8";
-                    Remark = "业务员已盖章!";
-                    break;
-                case 8:
-                    sSet = "HLstManager=" + sUser + ",HLstManagerDate=" + sToday + ",HLstManagerNote=@p1,HStatus=99";
-                    Remark = "总经理审核完毕,单据已终审!";
-                    break;
-                // Any other status, including 99 and anything below 2, is refused without touching
-                // the database.
-                default:
-                    Remark = "单据状态(" + omodel.HStatus + ")不能审核!";
-                    return false;
-            }
+            CheckStep oStep = FindStep(omodel.HStatus);
+            // Any other status, including 99 and anything below 2, is refused without touching
+            // the database.
+            if (oStep == null)
+            {
+                Remark = "单据状态(" + omodel.HStatus + ")不能审核!";
+                return false;
+            }
+            string sSet = oStep.Signer + "=" + sUser + "," + oStep.SignDate + "=" + sToday;
+            if (oStep.Note != null) sSet += "," + oStep.Note + "=@p1";
+            if (oStep.CheckItem != null) sSet += "," + oStep.CheckItem + "=@p2";
+            if (oStep.NewDate != null) sSet += "," + oStep.NewDate + "=" + sDate(NewDate);
+            sSet += ",HStatus=" + oStep.HNextStatus;
+            Remark = oStep.Remark;
             // The update is keyed by the HItemID loaded by ShowBill above.
             return oCN.RunProc("Update Xt_CheckExtend set " + sSet + " Where HItemID=" + omodel.HItemID, ref Remark, ClsPub.CurUserName, Note, CheckItem);
         }
@@ -180,8 +218,19 @@
         public bool AbandonCheck(long lID, ref string sReturn)
         {
             // 99 goes back to 8, and 3..8 drop by one (for example 5 becomes 4). 2 and below stay
-            // as they are. The signer and date fields of the undone step are not cleared.
-            return oCN.RunProc("Update Xt_CheckExtend set HStatus=case when HStatus=99 then 8 when HStatus>2 then HStatus-1 else HStatus end Where HItemID=" + lID, ref sReturn);
+            // as they are. Every column written by the undone step (the step whose next status is
+            // the current status) is set back to NULL. The CASE tests read the status from before
+            // the update, so they match the step being undone. Statuses no step leads to clear
+            // nothing.
+            string sSet = "HStatus=case when HStatus=99 then 8 when HStatus>2 then HStatus-1 else HStatus end";
+            foreach (CheckStep oStep in CheckSteps)
+            {
+                foreach (string sField in oStep.Fields())
+                {
+                    sSet += "," + sField + "=case when HStatus=" + oStep.HNextStatus + " then NULL else " + sField + " end";
+                }
+            }
+            return oCN.RunProc("Update Xt_CheckExtend set " + sSet + " Where HItemID=" + lID, ref sReturn);
         }
 
         //退回(关闭)
